The display controller configuration exposes only raw counts, so every caller must combine them itself. That is easy to get wrong: color planes are forgotten, 32-bit products wrap, and a refresh rate of 0 or 1 is taken literally instead of as the default rate.

Callers should be able to read, straight from the object:
- the effective color depth
- the pixel count, reduced aspect ratio and unpadded frame size in bytes
- whether the refresh rate is the default, and the time per refresh
- the palette entries left after the reserved ones

Ratio and interval should be null when unknown, and palette entries never negative. An unrepresentable frame size should raise an overflow error. Existing properties and serialized output must stay as they are.

The class is a thin wrapper. Each property I touch or sit next to, such as _ColorPlanes, _RefreshRate, _SystemPaletteEntries and _VerticalResolution, hands its value to or from theData and does nothing else. That is right for the stored values, but it leaves the caller with raw numbers whose meaning only appears once they are combined.

The refresh rate shows the problem best. The comment in _RefreshRate says the value is forwarded unchanged, including the 0 or 1 that stands for the default rate. A caller who divides a second by that number gets a division by zero for 0, and an interval of one whole second for 1. Neither describes the display. The class knows the rule, yet only the comment carries it.

Color depth has a similar trap. The number of planes is separate from the bits per pixel, and by the usual Windows display convention the depth is the product of the two. An adapter with 1 bit per pixel and 4 planes has 4 bits of depth. Today a caller who reads only _BitsPerPixel sees 1; ColorDepth returns 4.

The arithmetic itself is the third reason to do this here. The counts are UInt32, and multiplying two of them in C# gives a UInt32 that silently wraps by default. A surface of 16384 by 8192 at 32 bits per pixel needs exactly 2 to the power of 32 bits, so a naive 32-bit product comes out as 0. If I widen the first operand to UInt64 before multiplying, both the pixel count and the depth always fit, because the product of two 32-bit values never exceeds 64 bits.

The frame size multiplies those two 64-bit results, so in theory it can still overflow with absurd inputs. I put that expression in a checked context, so the caller gets an OverflowException rather than a small, believable and wrong number. The bit count is rounded up to whole bytes, which matters only when it is not a multiple of 8. I also state in the documentation that row padding is not included, since drivers may align rows and nothing here says how.

Working through a common mode, 1024 by 768 with 32 bits and one plane, the present properties give just those four numbers. With the new members the same object also gives a pixel count of 786432, a ratio of "4:3" because the greatest common divisor is 256, and a frame size of 3145728 bytes. For 640 by 480 with 1 bit and 4 planes the frame size is 153600 bytes, where a caller who ignored the planes would have arrived at 38400.

For the ratio I return the reduced pair as text instead of a floating-point quotient. A quotient forces callers into tolerance comparisons, while "16:9" for 1920 by 1080 compares exactly. The price is that 1366 by 768 reduces to "683:384", which is correct but not the marketing name. I do not round to a familiar ratio, because that would be a guess. If either dimension is zero there is no ratio, and null says so plainly.

The refresh members split into two questions. HasDefaultRefreshRate is true for exactly 0 and 1. RefreshInterval is a nullable TimeSpan that is null for any rate of 1 or below. The difference is deliberate: the property is signed, so a negative value can be stored, and that is neither the documented default nor a usable frequency. A rate of 60 gives 166666 ticks, a little under 16.67 milliseconds, since the division truncates to whole ticks.

For the palette, the reserved entries are subtracted from the total. Both are unsigned, so a total of 0 with 20 reserved would wrap to 4294967276 if subtracted directly. AvailableSystemPaletteEntries returns 0 whenever the reserved count is at least the total, and otherwise the difference, such as 236 for 256 and 20. A display that works without a palette might well report such a pair, so I treat this as an ordinary case and not as an error.

Serialization is the main constraint. The class carries XmlType and SoapType attributes, and saved data may rest on its shape. XmlSerializer skips properties that have no setter, unless they are collections, so members with only a getter do not reach the XML. I also add no instance field, which leaves the binary form implied by Serializable alone. That rules out computing the values once and storing them, and it would be wrong anyway, because the setters can change the inputs at any moment.

Another option is a separate helper class that takes a configuration and does the sums. It would keep this class purely a wrapper, but callers would have to know it exists, and the rules for planes and default rates belong next to the values they interpret. The existing properties start with an underscore, so I leave it off the new names. That makes it visible at the point of use which values are stored and which are worked out, and I say the same in the class summary.

The new getters go through the existing properties and not through theData directly, so the null behaviour is the same as for the values they read: if no underlying object is present, reading them fails in the same way. The comment in _RefreshRate also has to change. It calls that property the only signed one in the class, and a TimeSpan is signed too, so I narrow the claim to properties that forward to the underlying object.

One thing still has to be checked outside this class. A derived type such as Win32.DisplayControllerConfiguration may already have a member with one of these names. That would compile with a hiding warning and keep the derived member's behaviour, so it is probably harmless, but it is worth a look. Code that lists public properties by reflection would also find the new ones.

Tests should pin the boundaries: rates of -1, 0, 1, 2 and 60 for both refresh members, a zero width and a zero height for the ratio, reserved entries below, equal to and above the total, and the 16384 by 8192 surface, which must give 536870912 bytes at 32 bits. One more test should serialize a configuration to XML and confirm that none of the new names appear. Changing a resolution through the setter and reading the pixel count again shows that nothing is cached.

@@ -10,6 +10,10 @@
 	/// <para>
 	/// The following syntax is simplified from Managed Object Format (MOF) code and includes all of the inherited properties.
 	/// </para>
+	/// <para>
+	/// Properties whose names start with an underscore are stored values. The read-only properties without
+	/// an underscore are calculated from them on each call and are not part of the serialized XML.
+	/// </para>
 	/// </summary>
 	[Serializable, XmlType(TypeName = "Abstract.DisplayControllerConfiguration"), XmlInclude(typeof(Win32.DisplayControllerConfiguration)), SoapType(TypeName = "Abstract.DisplayControllerConfiguration"), SoapInclude(typeof(Win32.DisplayControllerConfiguration)), PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 	public abstract class DisplayControllerConfiguration : Object
@@ -52,6 +56,15 @@
 		}
 		
 		/// <summary>
+		/// Effective color depth in bits: the bits per pixel multiplied by the number of color planes.
+		/// </summary>
+		public UInt64 ColorDepth
+		{
+			// Both factors are 32 bits wide, so the product always fits into 64 bits.
+			get { return (UInt64)_BitsPerPixel * _ColorPlanes; }
+		}
+
+		/// <summary>
 		/// Description of an object.
 		/// </summary>
 		public string _Description
@@ -101,13 +114,44 @@
 		/// </summary>
 		public int _RefreshRate
 		{
-			// This is the only signed property in the class; values are forwarded unchanged,
+			// This is the only signed property that forwards to the underlying object; values are passed unchanged,
 			// including the 0 or 1 that the documentation gives for the default rate.
 			get { return theData._RefreshRate; }
 			set { theData._RefreshRate = value; }
 		}
 		
 		/// <summary>
+		/// Indicates whether the refresh rate is the default rate of the hardware and not a frequency in hertz.
+		/// </summary>
+		public bool HasDefaultRefreshRate
+		{
+			get
+			{
+				int rate = _RefreshRate;
+				return rate == 0 || rate == 1;
+			}
+		}
+
+		/// <summary>
+		/// Time between two refreshes of the display image, truncated to whole ticks.
+		/// <para>
+		/// The value is null if the refresh rate is the default rate or negative, because the frequency is unknown then.
+		/// </para>
+		/// </summary>
+		public TimeSpan? RefreshInterval
+		{
+			get
+			{
+				int rate = _RefreshRate;
+				if (rate <= 1)
+				{
+					return null;
+				}
+				return TimeSpan.FromTicks(TimeSpan.TicksPerSecond / rate);
+			}
+		}
+
+		/// <summary>
 		/// Fixed number of palette entries that are never used.
 		/// </summary>
 		public UInt32 _ReservedSystemPaletteEntries
@@ -135,6 +179,20 @@
 		}
 		
 		/// <summary>
+		/// Number of system palette entries that remain after the reserved entries are taken away.
+		/// </summary>
+		public UInt32 AvailableSystemPaletteEntries
+		{
+			get
+			{
+				UInt32 total = _SystemPaletteEntries;
+				UInt32 reserved = _ReservedSystemPaletteEntries;
+				// An unsigned subtraction would wrap around if more entries are reserved than exist.
+				return reserved >= total ? 0 : total - reserved;
+			}
+		}
+
+		/// <summary>
 		/// Vertical resolution of the display device in pixels.
 		/// </summary>
 		public UInt32 _VerticalResolution
@@ -144,6 +202,45 @@
 		}
 		
 		/// <summary>
+		/// Total number of pixels: the horizontal resolution multiplied by the vertical resolution.
+		/// </summary>
+		public UInt64 PixelCount
+		{
+			get { return (UInt64)_HorizontalResolution * _VerticalResolution; }
+		}
+
+		/// <summary>
+		/// Ratio of horizontal to vertical resolution in lowest terms, for example "4:3".
+		/// <para>
+		/// The value is null if one of the resolutions is zero.
+		/// </para>
+		/// </summary>
+		public string AspectRatio
+		{
+			get
+			{
+				UInt32 width = _HorizontalResolution;
+				UInt32 height = _VerticalResolution;
+				if (width == 0 || height == 0)
+				{
+					return null;
+				}
+				UInt32 divisor = GreatestCommonDivisor(width, height);
+				return (width / divisor) + ":" + (height / divisor);
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes needed for one full image at the effective color depth, rounded up to whole bytes.
+		/// Padding that a driver may add to each row is not included.
+		/// </summary>
+		/// <exception cref="OverflowException">The size in bits does not fit into 64 bits.</exception>
+		public UInt64 FrameSize
+		{
+			get { return checked((PixelCount * ColorDepth + 7) / 8); }
+		}
+
+		/// <summary>
 		/// Video mode of the display adapter.
 		/// </summary>
 		public string _VideoMode
@@ -152,6 +249,21 @@
 			set { theData._VideoMode = value; }
 		}
         #endregion
+		#region Private Methods
+		/// <summary>
+		/// Returns the greatest common divisor of two numbers that are not zero.
+		/// </summary>
+		private static UInt32 GreatestCommonDivisor(UInt32 first, UInt32 second)
+		{
+			while (second != 0)
+			{
+				UInt32 remainder = first % second;
+				first = second;
+				second = remainder;
+			}
+			return first;
+		}
+		#endregion
 		#region Constructors
         /// <summary>
         /// Internal use only. Used when deseializing.
